When the database read behind Client or Group throws, the link keeps a blank object that carries only the Id. The next access returns that blank object as if it had been loaded. After ClientId or GroupId changes, IsClientSet and IsGroupSet still answer true for the object of the previous Id, and a clone carries that object along. A failed read should leave nothing behind, so the next access tries again. The two checks should answer true only for the object the current Id points to, and clones should follow them. Otherwise callers silently work with empty or wrong devices.

The link keeps two things per side: a stored Id, and a cached object that is read from the database on first use. Everything depends on one rule, that the cached object is the fully read one for the current Id. I find two ways in which the present code breaks that rule, and both sides, client and group, have them in the same form.

The first is in the lazy getters. The Client getter assigns a new AVLUClient to the field, gives it the Id, and only then calls Read. If Read returns false the field is set back to null, which is fine. If Read throws, nothing resets the field, and it keeps an object that has an Id and nothing else.

That leftover is worse than the exception. The getter decides whether to read by asking whether the field is null or its Id differs from the stored one. The blank object is not null and its Id was copied from clientId a moment earlier, so it passes as loaded. The caller sees one error and after that an apparently valid client with default values in every other property.

With values: ClientId is 7 and the first access to Client hits a database failure. Today the exception goes out and the field holds a client with Id 7 and no data. On the second access the condition is false, no read happens, and the blank client is returned, even if the database is healthy again. IsClientSet also answers true, so a clone taken at that point treats the blank object as loaded.

The second way is in IsClientSet and IsGroupSet, which only test for null. The getters know that the Id may have moved on, and compare it. The two checks do not. Take a link whose ClientId is 7 with client 7 loaded, and set ClientId to 9. IsClientSet still returns true, although client 9 has never been read and the field holds client 7.

The clone relies on the same check. With ClientId 9 and the old client 7 in the field, it copies the Id 9 and then also takes the branch for a loaded object, so the clone starts out with a client that does not belong to its Id. The clone's getter would notice the mismatch and read again, so the value from Client is right in the end, but the clone's own IsClientSet is wrong from the start and the copying is wasted.

For the getters I read into a local variable and assign the field only once Read has returned. If it returns true the field gets the object, if it returns false the field becomes null as it does today, and if it throws the assignment never happens. In the example with ClientId 7 the field stays null after the failure, so the second access runs the read again and returns either the real client or the new exception.

A try/catch that resets the field and rethrows would also work, but it adds an error path only to undo an assignment that need not happen so early. With the local variable the exception still reaches the caller untouched. If the field held an object from an earlier Id when the read fails, that object stays there, which is harmless, because its Id still does not match and it is not used.

For the checks I put the Id comparison into IsClientSet and IsGroupSet themselves, and let the getters ask them. The condition in the getter is exactly the negation of "not null and same Id", so the getter reads in the same cases as before. There is then one definition of "loaded" per side instead of two that disagree, and the clone picks it up without any change to its branches.

The obvious alternative is to null the object in the ClientId and GroupId setters. I decide against it. Suppose a link holds a new client that has not been saved, and the client later receives its real Id. The natural next step is to set ClientId to that value. Clearing in the setter would throw away an object that at that moment matches perfectly, while comparing on demand recognises it. It would also miss the case where the object's own Id changes. I leave a short comment in both setters so that nobody adds the clearing later.

The summaries of the two checks also need correcting. They say that a cleared object counts as loaded, but the code returns false for null, both now and afterwards. The code is right here: the DAO that fills a link sets the Ids and then assigns default values to Client and Group, and the getters have to read after that. I reword the text to describe what is returned, and adjust the clone comment, which speaks only of whether the object was loaded.

What callers can notice is narrow. IsClientSet and IsGroupSet turn from true to false when the cached object belongs to another Id, and after a read that failed with an exception. An access that follows such a failure may now throw again instead of handing out a blank object. Code that assigns Client or Group to an existing link, as the device DAOs and entities do, keeps working, because an assigned object with the matching Id is reported as set just as before.

One case deserves a closer look, a link with both Ids at zero and a new object attached whose Id is also zero. The comparison gives true, so the object counts as set, as it does today. Once that object is saved under another Id and the link is not yet updated, the check gives false. That agrees with the getter, which already refuses the object in that state and goes to the database with the old Id.

A test should pin down both halves on each side. With a data layer that fails once and then succeeds, the first access to Client should throw, IsClientSet should be false, and the second access should return the filled client. With client 7 loaded and ClientId set to 9, IsClientSet should be false on the link and on a fresh clone, and true again after Client is read. Setting ClientId back to 7 before any read should make the kept object count again. A missing row should still give null.

@@ -50,6 +50,8 @@
             set
             {
                 SetChanged(clientId, value);
+                // The cached object is not cleared here: IsClientSet() compares the Ids, so an object
+                // of another Id is not used, while one that already has the new Id is kept.
                 clientId = value;
             }
         }
@@ -65,14 +67,22 @@
             get
             {
                 //-------------------------- Odczytujemy, dopiero jak jest to potrzebne i uwzglêdniamy zminê referencji.
-                if (client == null || (client != null && !client.Id.Equals(clientId)))
+                if (!IsClientSet())
                 {
-                    client = new AVLUClient();
-                    client.Id = clientId;
+                    // The field is assigned only after Read() returns. If Read() throws, an object
+                    // with nothing but the Id must not stay behind and pass for a loaded one.
+                    AVLUClient loadedClient = new AVLUClient();
+                    loadedClient.Id = clientId;
                     //-------------------- Odczytujemy
-                    if (!client.Read())
+                    if (loadedClient.Read())
+                    {
+                        this.client = loadedClient;
+                    }
+                    else
+                    {
                         //-------------------- Je¿eli obiekt nie istnieje w bazie to podstawiamy null
                         this.client = null;
+                    }
                 }
 
                 return client;
@@ -100,6 +110,8 @@
             set
             {
                 SetChanged(groupId, value);
+                // The cached object is not cleared here: IsGroupSet() compares the Ids, so an object
+                // of another Id is not used, while one that already has the new Id is kept.
                 groupId = value;
             }
         }
@@ -113,14 +125,22 @@
             get
             {
                 //-------------------------- Odczytujemy, dopiero jak jest to potrzebne i uwzglêdniamy zminê referencji.
-                if (group == null || (group != null && !group.Id.Equals(this.groupId)))
+                if (!IsGroupSet())
                 {
-                    group = new AVLUClientGroup();
-                    group.Id = this.groupId;
+                    // The field is assigned only after Read() returns. If Read() throws, an object
+                    // with nothing but the Id must not stay behind and pass for a loaded one.
+                    AVLUClientGroup loadedGroup = new AVLUClientGroup();
+                    loadedGroup.Id = this.groupId;
                     //-------------------- Odczytujemy
-                    if (!group.Read())
+                    if (loadedGroup.Read())
+                    {
+                        this.group = loadedGroup;
+                    }
+                    else
+                    {
                         //-------------------- Je¿eli obiekt nie istnieje w bazie to podstawiamy null
                         this.group = null;
+                    }
                 }
 
                 return group;
@@ -140,23 +160,28 @@
 
 
         /// <summary>
-        /// Weryfikuje, czy obiekt AVLUClient zosta³ ju¿ za³adowany z bazy danych, lub czy obiekt zosta³ wyczyszczony (co równoznaczne z za³adowaniem).
-        /// </summary>
-        /// <returns></returns>
+        /// Weryfikuje, czy obiekt AVLUClient wskazywany przez ClientId zosta³ ju¿ za³adowany z bazy danych lub ustawiony.
+        /// Obiekt o innym Id ni¿ ClientId nie jest uwzglêdniany.
+        /// </summary>
+        /// <returns><b>true</b>, je¿eli zapamiêtany obiekt ma Id równe ClientId; w przeciwnym razie <b>false</b>.</returns>
         public bool IsClientSet()
         {
-            // True only while an object is cached; false does not mean the linked row is missing.
-            return client != null;
-        }
-
-
-        /// <summary>
-        /// Weryfikuje, czy obiekt AVLUClientGroup zosta³ ju¿ za³adowany z bazy danych, lub czy obiekt zosta³ wyczyszczony (co równoznaczne z za³adowaniem).
-        /// </summary>
-        /// <returns></returns>
+            // True only while the object of the current ClientId is cached; false does not mean the
+            // linked row is missing.
+            return client != null && client.Id.Equals(clientId);
+        }
+
+
+        /// <summary>
+        /// Weryfikuje, czy obiekt AVLUClientGroup wskazywany przez GroupId zosta³ ju¿ za³adowany z bazy danych lub ustawiony.
+        /// Obiekt o innym Id ni¿ GroupId nie jest uwzglêdniany.
+        /// </summary>
+        /// <returns><b>true</b>, je¿eli zapamiêtany obiekt ma Id równe GroupId; w przeciwnym razie <b>false</b>.</returns>
         public bool IsGroupSet()
         {
-            return group != null;
+            // True only while the object of the current GroupId is cached; false does not mean the
+            // linked row is missing.
+            return group != null && group.Id.Equals(this.groupId);
         }
 
         #endregion
@@ -190,8 +215,9 @@
 
             //---------------- W³aœciwoœci
             obj.clientId = this.clientId;
-            // The Id is copied always, while the object is cloned only if it was loaded, so an
-            // unloaded reference is read again lazily by the clone.
+            // The Id is copied always, while the object is cloned only if it is the one this Id
+            // points to. An unloaded reference, or an object left from a previous Id, is not
+            // carried over; the clone reads the right object lazily.
             if (this.IsClientSet())
             {
                 if (readOnly)
